Gameplay options can only be brought back to their defaults by creating a new options object and swapping it in everywhere the old one is held. Any code that keeps a reference to the existing object, such as the account data that owns it, still sees the old values. Players and tools need a way to restore the current options in place to the values a fresh game starts with. That must include ResetLessons, InitialSeason and StartAllSimsOptedOutOfFame, which a loaded save may have changed. Construction, stored values and the save format must stay as they are.

Today the constructor is the only place that applies the declared defaults. It assigns 22 of the 25 settings: AutonomyLevel becomes Full, SimLifeSpan Normal, AllowAging Enabled, MaxPlayerPopulation 50u, the weather options WeatherEnabled, and most flags true. The file's header comment explains that the attributes only describe defaults and never assign them. So an instance that already exists, because it was loaded from a save or edited by the player, cannot be returned to those values. The account data holds the options through a single property, and the only route back is to build a new object and replace that reference, which any other holder of the old object misses.

I want a public, non-virtual method that puts all 25 settings back to their declared defaults on the same instance. The constructor should call it, so the list of default assignments exists once. The constructor body already is that list, so I turn it into the method body and give the constructor a single call. That keeps the 22 assignments exactly as written, in the same order and with the same fully qualified enum names.

The constructor could leave three properties unassigned because a new instance already holds their zero values: ResetLessons false, InitialSeason Summer and StartAllSimsOptedOutOfFame false. A reset cannot make that assumption. A loaded instance may hold ResetLessons true or InitialSeason Winter, so the method must assign all three explicitly. I place them in field-number order: ResetLessons after TutorialSituationEnabled, and InitialSeason and StartAllSimsOptedOutOfFame after TemperatureEffectsEnabled. For a fresh instance those three assignments change nothing, so the constructor's result stays exactly what it is today.

The file suggests two other ways to do this. One is to walk the properties by reflection and apply each DefaultValue attribute. The attribute values do not match the property types, though. MaxPlayerPopulation declares 50L, a long, against a uint property, and InitialSeason declares the int 0 against a SeasonType property. Each would need conversion code, and it would run by reflection on every reset. The other way is to build a temporary instance and copy its 25 properties across. That writes the property list a second time and allocates for no gain. Explicit assignments are simpler and match the style already here.

Several comments become false and need mending. The header says the constructor gives a new instance the declared values; it should also say that the method does the same for an existing one. The constructor's comment says only three properties are left unassigned; after the change the constructor assigns nothing itself, so it should point at the call instead. The note on the field numbers says to keep each DefaultValue in step with the constructor assignment; that becomes the assignment in the new method. The ResetLessons comment says it is not set in the constructor, and it now is reset explicitly.

As an example, take a loaded instance holding AutonomyLevel Off (0), MaxPlayerPopulation 20, InitialSeason Winter (2) and ResetLessons true. Today the only way back is to construct a new object, and the old object keeps Off, 20, Winter and true for anyone still holding it. With the new method, calling it on that same object leaves Full (3), 50, Summer (0) and false. A freshly constructed instance gives Full, true, Normal, 50u, Summer and so on, both today and afterwards.

Nothing on the wire changes. The field numbers, value types, DefaultValue attributes and enum member orders all stay as they are. Callers that construct options, and the account data property that returns them, get the same values as before. The separate ulong member named GameplayOptions on the super-interaction save state is a different member entirely and is unaffected. Calling a non-virtual method of this class from its own constructor is safe, because the method touches only this class's auto-properties.

A test should check that a new instance's 25 values are unchanged. It should then set every property to a non-default value, including ResetLessons true, InitialSeason Spring and StartAllSimsOptedOutOfFame true, call the method, and compare each property with a freshly constructed instance. A round trip through serialization after the reset should produce the same bytes as serializing a new instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's gameplay settings as one flat protobuf message of 25 numbered fields, with
  * nested enums for autonomy, aging, lifespan, season length, weather and starting season. The
- * constructor gives a new instance the values its DefaultValue attributes declare, since those
+ * constructor gives a new instance, and RestoreDefaults gives an existing one, the values its
+ * DefaultValue attributes declare, since those
  * attributes only describe defaults and never assign them. Enum fields are stored by their integer
  * value, so the order of members in each enum is part of the save format.
  */
@@ -74,13 +75,22 @@
 			Spring
 		}
 		/// <summary>
-		/// Without these assignments a new instance would take C# zero values, for example
-		/// AutonomyLevel Off, AgingEnabled false and MaxPlayerPopulation 0, disagreeing with the
-		/// declared defaults. Only ResetLessons, InitialSeason and StartAllSimsOptedOutOfFame are
-		/// left unassigned, and their declared defaults equal the zero value (false, Summer,
-		/// false).
+		/// Without the call to RestoreDefaults a new instance would take C# zero values, for
+		/// example AutonomyLevel Off, AgingEnabled false and MaxPlayerPopulation 0, disagreeing
+		/// with the declared defaults.
 		/// </summary>
 		public GameplayOptions()
+		{
+			this.RestoreDefaults();
+		}
+		/// <summary>
+		/// Puts every one of the 25 settings back to the value its DefaultValue attribute declares,
+		/// so options that were loaded or changed can be returned to a fresh game's settings. An
+		/// existing instance may hold anything, so ResetLessons, InitialSeason and
+		/// StartAllSimsOptedOutOfFame are assigned here too, even though a new instance already
+		/// starts with their defaults.
+		/// </summary>
+		public void RestoreDefaults()
 		{
 			this.AutonomyLevel = DRASANEX.Sims4.Persistence.GameplaySaveData.GameplayOptions.GameplayOptionsAutonomyLevel.Full;
 			this.SelectedSimAutonomyEnabled = true;
@@ -88,6 +98,7 @@
 			this.AgingEnabled = true;
 			this.LessonsEnabled = true;
 			this.TutorialSituationEnabled = true;
+			this.ResetLessons = false;
 			this.AllowAging = DRASANEX.Sims4.Persistence.GameplaySaveData.GameplayOptions.SimAgeEnabled.Enabled;
 			this.UnplayedAgingEnabled = true;
 			this.NpcPopulationEnabled = true;
@@ -96,6 +107,8 @@
 			this.RainOptions = DRASANEX.Sims4.Persistence.GameplaySaveData.GameplayOptions.WeatherOption.WeatherEnabled;
 			this.SnowOptions = DRASANEX.Sims4.Persistence.GameplaySaveData.GameplayOptions.WeatherOption.WeatherEnabled;
 			this.TemperatureEffectsEnabled = true;
+			this.InitialSeason = DRASANEX.Sims4.Persistence.GameplaySaveData.GameplayOptions.SeasonType.Summer;
+			this.StartAllSimsOptedOutOfFame = false;
 			this.NpcCivicVotingEnabled = true;
 			this.EcoFootprintGameplayEnabled = true;
 			this.BuildEcoEffectsEnabled = true;
@@ -108,7 +121,7 @@
 		/// <summary>
 		/// Field numbers 1 to 25 identify each setting on the wire; renumbering one would make
 		/// existing saves load into a different property. When adding a setting, keep its
-		/// DefaultValue and its constructor assignment in step.
+		/// DefaultValue and its assignment in RestoreDefaults in step.
 		/// </summary>
 		[ProtoBuffer.Serialization.ProtoMember(1, ProtoBuffer.Serialization.ValueTypes.Enum)]
 		[System.ComponentModel.DefaultValue(DRASANEX.Sims4.Persistence.GameplaySaveData.GameplayOptions.GameplayOptionsAutonomyLevel.Full)]
@@ -129,8 +142,8 @@
 		[System.ComponentModel.DefaultValue(true)]
 		public bool TutorialSituationEnabled { get; set; }
 		/// <summary>
-		/// Unlike most flags here, ResetLessons defaults to false and is not set in the
-		/// constructor.
+		/// Unlike most flags here, ResetLessons defaults to false; RestoreDefaults sets it back
+		/// to false.
 		/// </summary>
 		[ProtoBuffer.Serialization.ProtoMember(7, ProtoBuffer.Serialization.ValueTypes.Bool)]
 		[System.ComponentModel.DefaultValue(false)]
